The menu scene offers exactly one language, English, and a fixed set of loading hints, with two of the four device families having just one hint each. A program that ships more translations or more hint texts has no way to offer them short of rewriting the scene. Let the program contribute further languages and loading hints before the menu is built, on top of the built-in ones. A language or hint that is already there, or a hint that fits no known device family, should be refused with a clear error. Without contributions the menu stays as it is.

The menu scene decides in one place which languages the localization manager knows and which hint keys the transition manager can draw on. Today both are array literals written straight into the Set calls of MultiSceneManagers. _localeKeys receives one LocaleKey, "English (en)" with the key LANGUAGE_ENGLISH. The four hint fields receive six keys in total: two for the keyboard, two for the gamepad and one for each of the remaining two families. Nothing outside that method can influence either set.

That is the gap. A program that has a French translation cannot get French into the list, and a family with a single hint key has nothing to vary. The managers themselves take arrays, so they are probably ready for more entries; only the wiring pins the contents. The need is therefore an entry point for additions, not a change to how the managers are fed.

The program registers the scene by handing SceneMenu.Build over as a method, so Build has to keep its empty parameter list. That rules out the most direct option, passing languages and hints as arguments. Optional parameters would not help either, because a method group with optional parameters does not convert to a delegate that takes none. State held by the class and filled before the build is what fits the way the scene is started.

I want the built-in entries and the additions to live in the same two lists, locales and hintKeys. Keeping additions apart and concatenating them at build time would also work, but then every check for a repeated entry has to look in two places. With one list per kind, the built-in values are simply the starting contents, and the order follows by itself: English first, then whatever the program adds, in the order of its calls.

For languages the public method is AddLanguage, taking the two strings a LocaleKey holds. It refuses a LocaleName that is already present. Two entries of one name would probably show up as two identical choices, and there is no sensible rule for which localization key should win. I compare the names exactly, since "English (en)" is an identifier as much as a label. An ArgumentException at the call points straight at the mistake, and I prefer that to silently dropping one.

For hints I need to know which device family a key belongs to. An enum argument would say it explicitly, but the present keys already say it: each one is a family prefix followed by a number, as in HINT_LOADING_GAMEPAD_2. Asking for the family a second time would allow a call in which the argument and the key disagree. So AddLoadingHint takes only the key, and Family cuts it after its last underscore to get the prefix.

The set of known families does not need its own table. A prefix is valid when some key in hintKeys already has it, and since all four families have at least one built-in key, the check holds from the start. A key with an unknown prefix, or with no underscore at all, is refused, because it would otherwise sit in the list and never reach any field. A bare prefix with nothing behind the last underscore needs its own condition: Family returns it unchanged, so it would otherwise pass as a member of its family.

Take a program that calls AddLanguage with "French (fr)" and LANGUAGE_FRENCH, then AddLoadingHint with HINT_LOADING_GAMEPAD_3. Under the present lines there is nothing to call, and _localeKeys holds one entry while _gamepadHintKeys holds two. Under the new lines _localeKeys holds English followed by French, and _gamepadHintKeys holds the keys numbered 1, 2 and 3. The keyboard list still has its two keys, because Hints selects by family. AddLoadingHint with HINT_LOADING_TOUCH_1 throws instead, as no key in the list starts with that family.

Without any calls the result has to match today's. Hints walks hintKeys in order and keeps one family, so the keyboard field gets keys 1 and 2 in that order, and the two short families get their single key. locales.ToArray() gives a one-element array with the same name and localization key as now. The element types handed to Set do not change either, which matters because the fields are set by name and a list in place of an array would probably not be accepted.

Timing deserves a sentence in the documentation of both methods. The lists are read while the scene is being built, and the managers are kept through scene loads, so an addition made after the first build probably never reaches the manager that is in use. I considered refusing late calls, but that depends on how the kept managers treat a second build of the menu, which I would still have to check. Stating that the calls belong before the first build is honest and enough. Passing copies also means a late call cannot alter an array that a manager already holds.

The scope stops at the keys. Whether a translation exists for LANGUAGE_FRENCH or for a new hint is for the localization data to answer, and this class does not look into it. The locale name also has to match whatever the localization side calls that locale; the comment on AddLanguage gives the form of the built-in entry as the pattern to follow. The only new import is System.Collections.Generic, for the two lists.

A test should first pin the untouched case: build with no additions and compare all five arrays with today's contents, order included. Next it should add one language and one hint for a family that has a single key, then check that both come last in their arrays and that the other three families are unchanged. The refusals need one case each: a repeated language name, a repeated hint, an unknown family, a key without an underscore and a bare prefix. Since the lists are static, such tests share state within a process, so the untouched case has to run first or in a process of its own.

@@ -1,11 +1,28 @@
 // The menu scene: the managers that live through every scene, the main menu and its panels.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Kit;
 
 static class SceneMenu
 {
+    // The languages the menu offers: English first, then the ones AddLanguage appends.
+    static readonly List<LocaleKey> locales = new List<LocaleKey>
+    {
+        new LocaleKey { LocaleName = "English (en)", LocalizationKey = "LANGUAGE_ENGLISH" },
+    };
+
+    // The loading hints of all device families, then the ones AddLoadingHint appends. The part of
+    // a key up to its last underscore names the family; a family is known by having a key here.
+    static readonly List<string> hintKeys = new List<string>
+    {
+        "HINT_LOADING_KEYBOARD_1", "HINT_LOADING_KEYBOARD_2",
+        "HINT_LOADING_GAMEPAD_1", "HINT_LOADING_GAMEPAD_2",
+        "HINT_LOADING_PLAYSTATION_1",
+        "HINT_LOADING_SWITCH_1",
+    };
+
     /// <summary>
     /// Order counts: Basics supplies the event system, inputs and sounds manager, the managers kept
     /// across scenes come next, and the canvas panels come last so the main menu can be pointed at
@@ -96,6 +113,35 @@
         Set(menu, "_panelMain", main, "_panelMission", missions, "_panelSettings", settings, "_panelCredit", credits, "_panelSandbox", sandbox);
     }
 
+    /// <summary>
+    /// Adds a language after the ones the menu already offers. The name has the form of the
+    /// built-in "English (en)"; the key is the localization key of the language's own label.
+    /// Call it before the menu scene is first built, as the build hands the list over.
+    /// </summary>
+    /// <exception cref="ArgumentException">A language of that name is already offered.</exception>
+    public static void AddLanguage(string localeName, string localizationKey)
+    {
+        if (locales.Any(l => l.LocaleName == localeName))
+            throw new ArgumentException($"The menu already offers the language '{localeName}'.", nameof(localeName));
+        locales.Add(new LocaleKey { LocaleName = localeName, LocalizationKey = localizationKey });
+    }
+
+    /// <summary>
+    /// Adds a loading hint to the device family its key names, so "HINT_LOADING_GAMEPAD_3" joins
+    /// the gamepad hints. Call it before the menu scene is first built, as for AddLanguage.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key fits no known family, or is already there.</exception>
+    public static void AddLoadingHint(string key)
+    {
+        var family = Family(key);
+        // A bare prefix is its own family, so it has to be refused separately.
+        if (key == family || !hintKeys.Any(k => Family(k) == family))
+            throw new ArgumentException($"The loading hint '{key}' fits no known device family.", nameof(key));
+        if (hintKeys.Contains(key))
+            throw new ArgumentException($"The loading hint '{key}' is already there.", nameof(key));
+        hintKeys.Add(key);
+    }
+
     /// <summary>The managers kept through scene loads (SingletonMultiScene), each on its own object, and Steam.</summary>
     static void MultiSceneManagers()
     {
@@ -110,14 +156,14 @@
             new daytimeSpeed { Name = EdaytimeSpeedName.Paused, Speed = 0f }, new daytimeSpeed { Name = EdaytimeSpeedName.Normal, Speed = 1f },
             new daytimeSpeed { Name = EdaytimeSpeedName.Fast, Speed = 2f }, new daytimeSpeed { Name = EdaytimeSpeedName.VeryFast, Speed = 4f },
         });
-        Set(Add<LocalizationManager>(Go("LocalizationManager")), "_localeKeys", new[] { new LocaleKey { LocaleName = "English (en)", LocalizationKey = "LANGUAGE_ENGLISH" } });
+        Set(Add<LocalizationManager>(Go("LocalizationManager")), "_localeKeys", locales.ToArray());
         var transition = Add<SceneTransitionManager>(Go("SceneTransition"));
         Anim(transition.gameObject);
-        // Each device family gets its own list of loading-hint keys, and the lists differ in
-        // length.
-        Set(transition, "_keyboardHintKeys", new[] { "HINT_LOADING_KEYBOARD_1", "HINT_LOADING_KEYBOARD_2" },
-            "_gamepadHintKeys", new[] { "HINT_LOADING_GAMEPAD_1", "HINT_LOADING_GAMEPAD_2" },
-            "_playstationHintKeys", new[] { "HINT_LOADING_PLAYSTATION_1" }, "_switchHintKeys", new[] { "HINT_LOADING_SWITCH_1" });
+        // Each device family gets its own list of loading-hint keys, built-in ones first, and the
+        // lists can differ in length.
+        Set(transition, "_keyboardHintKeys", Hints("HINT_LOADING_KEYBOARD_"),
+            "_gamepadHintKeys", Hints("HINT_LOADING_GAMEPAD_"),
+            "_playstationHintKeys", Hints("HINT_LOADING_PLAYSTATION_"), "_switchHintKeys", Hints("HINT_LOADING_SWITCH_"));
         Add<CursorManager>(Go("Cursor"));
         Add<ProgressManager>(Go("ProgressManager"));
         Set(Add<RumbleManager>(Go("RumbleManager")), "_rumbleBuildData", new Vector3(0.3f, 0.3f, 0.2f), "_rumbleDestroyData", new Vector3(0.5f, 0.5f, 0.3f),
@@ -128,4 +174,10 @@
         Go("AchievementsManager").AddComponent(typeof(GameManager).Assembly.GetType("AchievementsManager")); // internal class
         Go("SteamManager").AddComponent<SteamManager>();
     }
+
+    /// <summary>The hint keys of one device family, in the order they were added.</summary>
+    static string[] Hints(string family) => hintKeys.Where(k => Family(k) == family).ToArray();
+
+    /// <summary>A hint key up to and including its last underscore; empty when it has none.</summary>
+    static string Family(string key) => key.Substring(0, key.LastIndexOf('_') + 1);
 }
